Every ring in this pattern fires along the same set of directions, so later rings follow the first down the same lanes and the gaps between lanes never close. Whoever sets up the pattern should be able to ask for each ring to be turned a chosen number of degrees further than the one before. Patterns that ask for nothing must fly exactly as today.

Each bullet in a ring after the first starts at the anchor plus its own pAdj offset and then moves by Cir.c0090.cir[j] * Cfg.ItvPlus * spd1. The direction depends only on j and never on the ring index i. Bullet 5 of ring 1 and bullet 5 of ring 8 therefore travel in parallel, separated only by their start points and start times. A player who finds a gap between two directions can probably stay near it for the whole pattern, and the constructor, which takes only a count, offers no way to alter that.

I want the turn to be a property of the pattern, chosen when it is built. An optional second constructor argument, in degrees and defaulting to zero, does this without touching any call that passes only a count. It has to be stored before Init runs, next to count, so that the object is fully configured by then. Init does not need the value, so a restart through Init keeps the same turn. Widening the pAdj scatter would be the other obvious lever, but it only shifts where bullets begin and leaves every direction as it is, so the lanes would blur without moving.

The turn belongs where the rings after the first are moved. The angle is ringTurn times i, which is zero for ring 0, so the first ring needs no change and can keep its own branch. One rotation matrix per ring per frame is enough, because all bullets of a ring share the angle. I use Vector2.TransformNormal since the table entry is a direction, and a rotation leaves its length alone, so bullets keep their speed. The framework's rotation goes from positive X towards positive Y, which looks clockwise if Y points down the screen, as it normally does in sprite drawing. A negative value turns the other way.

Take a table direction of (1, 0), ring 3 and a Cfg.ItvPlus of 0.01. Today the bullet moves (4.8, 0) in that frame. With a turn of 2 degrees the ring's angle is 6 degrees and the step becomes roughly (4.774, 0.502), still 4.8 long. With the default of zero the matrix is the identity and the step is (4.8, 0) again. If the 90 directions are evenly spaced, which I expect but should check, they sit 4 degrees apart, so 2 degrees sends every second ring through the gaps and 4 degrees simply lands on the lanes again.

A check should pin down three things through the public P array: a zero turn gives the same positions as a count alone, a non-zero turn leaves ring 0 where it was, and ring i is rotated by i times the turn while its step length stays the same. The start offsets are random, so the comparison has to use the difference between two frames, not absolute positions. The description at the top of the class says a bullet moves by its plain table direction, so that sentence has to mention the turn as well.

@@ -3,8 +3,8 @@
  * large red helper and rings 1 and up with the small green one. Init allocates the grids and must
  * run first. Draw, called every frame, is the only thing that advances the shared clock fTimes,
  * which decides how many rings are active. A bullet takes its start point on its first active
- * frame and then moves by its table direction times Cfg.ItvPlus times 480. After each frame the
- * IsLastOutScr flag is recomputed.
+ * frame and then moves by its table direction, turned by ringTurn degrees times the ring index,
+ * times Cfg.ItvPlus times 480. After each frame the IsLastOutScr flag is recomputed.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -13,14 +13,24 @@
 {
     public class B3_6
     {
-        public B3_6(int _count)
+        /// <param name="_count">Number of rings.</param>
+        /// <param name="_ringTurn">
+        /// Degrees by which each ring is turned further than the ring before it. Positive values
+        /// turn from +X towards +Y, negative values the other way, and 0 keeps all rings aligned.
+        /// </param>
+        public B3_6(int _count, float _ringTurn = 0f)
         {
             count = _count;
+            ringTurn = _ringTurn;
             Init();
         }
 
         float adj { get { return Ctrl.Init.AdjPrm_T3_Rnd6; } }
         int count = 10;
+        /// <summary>
+        /// Extra turn per ring in degrees. It is not touched by Init, so a restarted pattern keeps it.
+        /// </summary>
+        float ringTurn = 0f;
         public bool IsOver;
         public bool IsLastOutScr;
 
@@ -92,6 +102,10 @@
                     }
                     else
                     {
+                        // All bullets of a ring share one angle. Ring 0 would get an angle of 0,
+                        // so only the rings handled here need turning.
+                        Matrix mTurn = Matrix.CreateRotationZ(MathHelper.ToRadians(ringTurn * i));
+
                         for (int j = 0; j < P.GetLength(1); j++)
                         {
                             if (!P_IsStorm[i, j])
@@ -99,7 +113,8 @@
                                 // Rings after the first spawn at the anchor plus their own offset,
                                 // so each ring starts slightly scattered around the anchor.
                                 if (P[i, j].X == 9999) P[i, j] = _p + pAdj[i, j];
-                                P[i, j] += Cir.c0090.cir[j] * Cfg.ItvPlus * spd1;
+                                // The rotation keeps the length, so the speed does not change.
+                                P[i, j] += Vector2.TransformNormal(Cir.c0090.cir[j], mTurn) * Cfg.ItvPlus * spd1;
                                 绿色小圆(P[i, j]);
                             }
                         }
